LevelFlag, Persist and Reset on SysdebugLogControlDomain each allow two spellings for on, "true" and "yes", but are exposed only as strings. Callers must compare both themselves, and checking one misreads the other. Let callers ask each setting for a plain yes-or-no answer, leaving the stored strings alone.

LevelFlag, Persist and Reset each accept four boolean spellings, with separate constants for each property. The Reset setter shows how little interpretation happens: it sets its dirty bit and stores whatever string it is given. Anyone who wants to know whether a setting is on therefore has to know that two of the four strings mean on. The natural shortcut of comparing with one constant compiles and looks right, yet gives the wrong answer for the other spelling.

I want three small queries, IsLevelFlagOn, IsPersistOn and IsResetOn, each comparing its own field with that property's own TRUE and YES constants. Normalising in the setters would be shorter for callers, but it would change what they read back and what is later sent, so the strings have to stay as they were given. I make these methods rather than bool properties, because code that walks public properties, which probably exists for display or comparison, would otherwise pick up three attributes that have no counterpart in the XML. A single shared helper would have to borrow one property's constants for all three, which works against keeping them separate.

With Reset set to "yes", a caller testing Reset == RESET_TRUE gets false today, while IsResetOn() gives true. With Reset set to "no", that comparison and IsResetOn() both give false. A field that is still null also gives false, as does any string outside the four, and I say so in the comments, because a caller who must tell unset from off still has to look at the string. Matching is exact, so "Yes" is not on; the constants are lower case and I don't want to accept spellings that the property doesn't list.

The queries only read fields, so asking sets no dirty bit. ClassFactory creates this class with its parameterless constructor, and that call is unaffected. The comment above the constants should point to the queries. Tests should pin all four spellings plus null for each of the three settings, with the other two set to the opposite value to catch a mixed-up field, and should check that Reset still returns "yes" after IsResetOn() is called.

@@ -32,7 +32,8 @@
         public const string LEVEL_WARN = "warn";
         /// <summary>
         /// LevelFlag, Persist and Reset each accept the same four boolean spellings, kept as
-        /// separate constants for each property.
+        /// separate constants for each property. IsLevelFlagOn, IsPersistOn and IsResetOn treat
+        /// the true and yes spellings alike.
         /// </summary>
         public const string LEVEL_FLAG_FALSE = "false";
         public const string LEVEL_FLAG_NO = "no";
@@ -208,6 +209,27 @@
                 this.dirtyMask0 |= FLD_MASK0_RESET;
                 this.reset = value;
             }
+        }
+        
+        /// <summary>
+        /// True when LevelFlag is "true" or "yes". Unset and any other value give false.
+        /// </summary>
+        public bool IsLevelFlagOn() {
+            return this.levelFlag == LEVEL_FLAG_TRUE || this.levelFlag == LEVEL_FLAG_YES;
+        }
+        
+        /// <summary>
+        /// True when Persist is "true" or "yes". Unset and any other value give false.
+        /// </summary>
+        public bool IsPersistOn() {
+            return this.persist == PERSIST_TRUE || this.persist == PERSIST_YES;
+        }
+        
+        /// <summary>
+        /// True when Reset is "true" or "yes". Unset and any other value give false.
+        /// </summary>
+        public bool IsResetOn() {
+            return this.reset == RESET_TRUE || this.reset == RESET_YES;
         }
         #endregion
 
